The joins that the employee adapter adds to its table text only work in some orders and for some settings. A code or child join that follows an employee-only table, or another join, runs into the previous word and the query fails. Asking for a specific join kind on the code join gives "left" plus that kind, which is not valid SQL. In the supervisor join, a code list such as "A, B," misses B and also matches blank codes. Joins should work after one another, honour the requested kind, and ignore spaces and empty entries in the list. Defaults stay as they are.

The joins in this class are all built by adding text to the end of TableName, and each method decides for itself whether its text begins with a space. JoinTableWithEmp does begin with one. JoinTableWithCode begins directly with "left", and JoinTableWithChild begins directly with its join keyword. Those two are correct only when the text already in TableName happens to end in a space.

That is not a safe assumption even within this file. The header says JoinTableByEmp and JoinTableByRole set TableName to "EMPLOYEE E", with nothing after the alias. If JoinTableWithCode runs next with a JoinField of DEPT, the present result is "EMPLOYEE Eleft  join CODE C ON E.DEPT = C.CODE". The alias has become Eleft, and every reference to E in the rest of the query has nothing to resolve against.

The same happens between two joins. JoinTableBySup ends its text with " = A.EMP_NO" and JoinTableBySupGroup ends with " = A.CODE", again without a trailing space. A default code join after the supervisor join gives "A.EMP_NOleft  join CODE C", and a default child join gives "A.EMP_NOinner join". Neither is something a database can run, and the error it reports points at a strange column name, not at the missing space.

I could put a space in front of the three offending literals and stop there. That cures today's symptom but leaves the rule spread across every method, so the next join added to this class can repeat the mistake. I prefer one small private method that owns the gap: it looks at the last character of TableName, adds a space only when that character is not whitespace, and then adds the join with any leading spaces removed. All five joins go through it, including the two whose own text already copes, so that there is one way to do this.

With that in place, "EMPLOYEE E" followed by the default code join gives "EMPLOYEE E left join CODE C ON E.DEPT = C.CODE". If the text already ends in a space, no second one appears. An empty TableName receives no leading space at all. I do not trim what is already in TableName, because it belongs to whoever set it and extra whitespace in SQL is harmless.

The second fault is in the join kind. JoinTableWithCode puts the name of the JoinType value between "left" and "join". For Default that is an empty string, which leaves the odd but valid double space. For any other value the result is "left", then the name, then "join". A value called Inner would therefore produce "left Inner join", which is not SQL, and one called Right would fare no better.

JoinTableWithChild shows how the same setting is meant to be read: there the name stands in front of " join" as the whole kind of join, with "inner join" as the default. So the enum names are probably things like Left, Right and Inner. I make both methods use the same reading and let each keep its own default, "left join" for the code table and "inner join" for the child table. Inner then gives "Inner join CODE C" for the code table, which is what the caller asks for.

One name needs care. If JoinTypes has a member called Outer, which still has to be checked, the present code join turns it into "left Outer join", and that is valid and may be in use. Reading it as "Outer join" would break a working query. Outer is a qualifier and not a kind by itself, so I keep "left" in front of it. The child join gets the same treatment, where today it would produce a bare "Outer join" that cannot run.

The third fault sits in the supervisor join. The code list is turned into SQL by replacing every comma with a quote, a comma and a quote. For "A,B" that works and gives CODE in ('A','B'). For "A, B," it gives CODE in ('A',' B',''). The second literal carries a leading space, so it does not equal a stored B, and the third matches rows whose code is blank. Nothing fails here; the employee list is simply wrong, which is harder to notice than a broken query.

Splitting the list and quoting each entry on its own settles this. Each entry is trimmed, empty ones are skipped, and the rest go through EscapeSql before they are quoted, as the whole string does now. "A, B," then gives CODE in ('A','B'), and "A,B" gives exactly the text it gives today. I do not remove duplicates, since a repeated value in an IN list changes nothing.

A list with no usable entry, such as a lone comma, needs a decision. Dropping the code condition is tempting, but without an EmpNo it would widen the result from rows with a blank code to every row that passes the other filters. It would also leave an empty IN list if handled carelessly. I return a single empty literal instead. Today the lone comma gives CODE in ('',''), and CODE in ('') matches the same rows, so this odd input keeps its meaning, and the alternative on SUP_NO still sits beside it when an EmpNo is given.

Two things I deliberately leave alone. The code join and the child join both use the alias C, and the two supervisor joins both use A, so putting either pair into one query still clashes. Other code probably refers to those aliases by name, and renaming them is a separate decision with its own consequences. I also keep every ON condition as it is, so columns that depend on these joins resolve as before.

For callers the method signatures do not change. The casual labour adapter overrides JoinTableWithChild and calls the base method, and it still finds the join in TableName afterwards, now safely separated from what came before. The visible differences in orders that already work are in whitespace only, such as the single space in "left join". Anything that compares the generated text literally would notice that, though I think such a comparison is unlikely.

Tests should pin down the text each method leaves behind. I would start from "EMPLOYEE E" with and without a trailing space and check that exactly one space precedes the join, then chain the supervisor join and the code join in both orders. For the code join I would cover Default and each other JoinTypes member. For the list I would cover "A,B", "A, B,", a lone comma, and an entry with a single quote in it, which must still come out doubled. The comments that describe the old keyword handling and the old replacement of commas have to change along with the code.

@@ -3,8 +3,9 @@
  * reads and updates. Callers first set or extend TableName through GetTableAlias or one of the
  * JoinTable methods. They then take the clause strings from GetGroupBy, GetOrderBy and
  * JoinQueryByEmp. The JoinTable methods share TableName: most append a join to it, while
- * JoinTableByEmp and JoinTableByRole replace it with "EMPLOYEE E". Values put straight into SQL
- * text pass through EscapeSql, which doubles single quotes.
+ * JoinTableByEmp and JoinTableByRole replace it with "EMPLOYEE E". Joins are appended through
+ * AppendJoin, which keeps them apart from the text already there, so one join can follow another.
+ * Values put straight into SQL text pass through EscapeSql, which doubles single quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
 		public override void JoinTableWithEmp(IParam iparam)
 		{
 			// Joins on T.EMP_NO, so the table already in TableName must carry the alias T.
-			this.TableName = this.TableName + string.Format(@" left join EMPLOYEE E ON T.EMP_NO = E.EMP_NO");
+			AppendJoin(@"left join EMPLOYEE E ON T.EMP_NO = E.EMP_NO");
 		}
 
 		/// <summary>
@@ -112,10 +113,10 @@
 		public override void JoinTableWithCode(IParam iparam)
 		{
 			var param = (BaseParam)iparam;
-			// Default adds no join keyword, giving "left  join"; any other value puts its enum
-			// name between "left" and "join".
-			string joinType = param.JoinType == BaseParam.JoinTypes.Default ? string.Empty : param.JoinType.ToString();
-			this.TableName = this.TableName + string.Format(@"left {0} join CODE C ON E.{1} = C.CODE", joinType, param.Column.JoinField);
+			// Default becomes "left join", so employees without a matching code are kept; any
+			// other JoinType decides the kind of join itself.
+			string joinType = GetJoinKeyword(param.JoinType, "left join");
+			AppendJoin(string.Format(@"{0} CODE C ON E.{1} = C.CODE", joinType, param.Column.JoinField));
 		}
 
 		/// <summary>
@@ -125,10 +126,10 @@
 		public override void JoinTableWithChild(IParam iparam)
 		{
 			var param = (BaseParam)iparam;
-			// Default becomes "inner join"; any other JoinType gives its enum name followed by "
-			// join".
-			string joinType = param.JoinType == BaseParam.JoinTypes.Default ? "inner join" : param.JoinType + " join";
-			this.TableName = this.TableName + string.Format(joinType + @" {0} C ON E.{1} = C.{2}", param.Child.TableName, param.Child.ParentField, param.Child.ChildField);
+			// Default becomes "inner join", so only employees with a child row are kept; any
+			// other JoinType decides the kind of join itself.
+			string joinType = GetJoinKeyword(param.JoinType, "inner join");
+			AppendJoin(string.Format(@"{0} {1} C ON E.{2} = C.{3}", joinType, param.Child.TableName, param.Child.ParentField, param.Child.ChildField));
 		}
 
 		/// <summary>
@@ -191,9 +192,9 @@
 			if (!string.IsNullOrEmpty(param.Base.Code))
 			{
 				sb.Append(" and (");
-				// Escaping runs before the split, so Code "A,B" becomes CODE in ('A','B') and
-				// matches each listed code.
-				sb.Append("CODE in ('" + EscapeSql(param.Base.Code).Replace(",", "','") + "')");
+				// Each code is trimmed and quoted on its own, so Code "A, B," becomes
+				// CODE in ('A','B') and matches each listed code.
+				sb.Append("CODE in (" + BuildCodeList(param.Base.Code) + ")");
 				// With a code list, rows match either a listed code or the supervisor, because of
 				// the parenthesised OR.
 				if (!string.IsNullOrEmpty(param.Base.EmpNo)) sb.Append(" or SUP_NO = '" + EscapeSql(param.Base.EmpNo) + "'");
@@ -216,7 +217,7 @@
 			}
 			sb.Append(") as A");
 			sb.Append(" on E." + this.EmpNoField + " = A.EMP_NO");
-			this.TableName = this.TableName + sb;
+			AppendJoin(sb.ToString());
 		}
 
 		/// <summary>
@@ -250,7 +251,7 @@
 			// Joins the employee column named by Column.CustomQuery against A.CODE, so that
 			// setting must hold a column name.
 			sb.Append(" on E." + param.Column.CustomQuery + " = A.CODE");
-			this.TableName = this.TableName + sb;
+			AppendJoin(sb.ToString());
 		}
 
 		/// <summary>
@@ -352,6 +353,65 @@
 			}
 		}
 
+		/// <summary>
+		/// 将关联子句追加到表名称
+		/// </summary>
+		/// <param name="joinText">关联子句</param>
+		private void AppendJoin(string joinText)
+		{
+			// TableName may end in a table name, an alias or another join, and only some of those
+			// leave a trailing space, so the gap is settled here and not in each join text.
+			string current = this.TableName;
+			if (!string.IsNullOrEmpty(current) && !char.IsWhiteSpace(current[current.Length - 1]))
+			{
+				current += " ";
+			}
+			this.TableName = current + joinText.TrimStart();
+		}
+
+		/// <summary>
+		/// 得到关联关键字
+		/// </summary>
+		/// <param name="joinType">关联类型</param>
+		/// <param name="defaultKeyword">默认关联关键字</param>
+		/// <returns>关联关键字</returns>
+		private static string GetJoinKeyword(BaseParam.JoinTypes joinType, string defaultKeyword)
+		{
+			if (joinType == BaseParam.JoinTypes.Default)
+			{
+				return defaultKeyword;
+			}
+			string name = joinType.ToString();
+			// "outer" only qualifies a join and cannot stand alone, so it keeps "left" before it.
+			if (string.Equals(name, "Outer", StringComparison.OrdinalIgnoreCase))
+			{
+				return "left " + name + " join";
+			}
+			// Every other name is the kind of join itself, such as "Inner join".
+			return name + " join";
+		}
+
+		/// <summary>
+		/// 将逗号分隔的代码转换为IN子句的内容
+		/// </summary>
+		/// <param name="codes">逗号分隔的代码</param>
+		/// <returns>IN子句的内容</returns>
+		private static string BuildCodeList(string codes)
+		{
+			var sb = new StringBuilder();
+			foreach (string item in codes.Split(','))
+			{
+				string code = item.Trim();
+				// Empty entries come from doubled or trailing commas and would match blank codes.
+				if (code.Length == 0) continue;
+				if (sb.Length > 0) sb.Append(",");
+				sb.Append("'" + EscapeSql(code) + "'");
+			}
+			// A list without any code still has to restrict the rows, and "in ()" is not valid
+			// SQL, so it becomes a single empty literal.
+			return sb.Length > 0 ? sb.ToString() : "''";
+		}
+
 		private static string EscapeSql(string value)
 		{
 			// Doubles each single quote, so O'Neil becomes O''Neil inside a quoted literal; null
